An incoming call is easy to miss in the active call area. The state dot of a ringing call is a steady blue mark, no livelier than the steady dots for a call in progress or on hold, so only its colour says that someone is waiting. Make the dot blink gently for as long as the call is ringing, without ever vanishing, so that the state can be read at any moment. All other states keep their steady colours. Reporting the same state again must not upset the rhythm, and a disposed view must leave nothing running.

The view has exactly one mark for call state, the dot that OnPaint fills in a 10 by 10 pixel square at (4, 5). The switch picks its colour from _icon, giving Ringing a fixed RoyalBlue in the same way that Hold gets a fixed Orange. The Icon setter stores the value and invalidates once, so after that single repaint nothing about the dot changes until somebody sets a property again. A ringing call is the one state that asks the user to act, and it is painted as quietly as the rest.

Blinking needs something that repaints over time, and the natural tool here is the Windows Forms timer, because its Tick runs through the message loop of the thread that owns the controls. The handler can then flip a flag and invalidate directly, with no marshalling. I write the type out in full, as the file already does for Panel, so the name cannot collide with anything else. A flag, _ringDotLit, says which half of the blink is showing, and OnPaint consults it only in the Ringing case. A child control or an animated picture would also work, but the mark is deliberately painted rather than hosted, and there is no reason to give that up for two shades of blue.

For the dim half I choose LightSteelBlue over drawing nothing. If the dot disappeared every other half second, a glance at the wrong moment would find a row with no state at all. With a pale blue the mark still reads as ringing, and the alternation with RoyalBlue supplies the movement. The interval is 500 milliseconds, so a full cycle takes a second, which is noticeable without being frantic.

The setter needs some care, since calling code probably refreshes a row by assigning all its properties, including an Icon that has not changed. If each assignment restarted the timer or relit the dot, a refresh arriving more often than the interval could freeze the blink altogether. So the phase and the timer are touched only when the new value differs from _icon. The existing Invalidate call stays unconditional, so an assignment still requests a repaint as it does today.

Take a view whose Icon goes from Idle to Ringing. Under the present lines the dot is RoyalBlue at once, and it is still RoyalBlue after 600 and after 1100 milliseconds. Under the new lines it is RoyalBlue at once, about LightSteelBlue at 600 and RoyalBlue again at 1100, allowing for timer jitter. If Icon then becomes InCall during a dim half, the timer stops, the flag returns to lit, and the dot is ForestGreen and steady, exactly as InCall is painted now. A later return to Ringing starts on the bright shade.

Each tick should repaint only the dot, not the whole row, because the separator along the bottom has no part in this. That means the painting code and the tick handler must agree on where the dot is, so I move the four numbers into one rectangle, _dotBounds, used by both. The tick invalidates it inflated by one pixel on each side, which covers any rounding at the ellipse's edge. The position and size of the dot stay as they are.

Lifetime is the real cost of a timer. While enabled it keeps itself reachable, and its handler keeps the view reachable, so a row thrown away in mid-ring would go on ticking. Overriding Dispose to dispose the timer before calling the base settles that for a disposed view. A late Icon assignment could still switch the timer back on after disposal, so the setter also requires that the view is not disposed. A view that is merely removed from its parent while ringing, and never disposed, would keep its timer; whether the owning code disposes its rows still has to be checked.

A test should pin down the painted colour at the centre of the dot: two different blues across successive ticks for Ringing, and one unchanging colour for Idle, InCall and Hold. It should also assign Ringing repeatedly at intervals shorter than 500 milliseconds and confirm that the dot still alternates. Lastly, it should dispose a ringing view, set Icon to Idle and back to Ringing, and confirm that the timer stays off.

@@ -4,7 +4,7 @@
  * properties only change label text, button visibility and the hold caption. Every button's Click
  * is routed through ButtonClick, tagged with that button's CallViewButtonsEnum value. The state
  * mark is not a control: setting Icon invalidates the view, and OnPaint draws a coloured dot in
- * the left padding.
+ * the left padding. While the state is Ringing, a timer alternates the dot between two shades.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,11 @@
 
         private TimeSpan _duration;
         private CallStateIcons _icon = CallStateIcons.Idle;
+        // A 10 px dot at (4, 5), vertically centred beside the 18 px high top line.
+        private static readonly Rectangle _dotBounds = new Rectangle(4, 5, 10, 10);
+        // Runs only while the state is Ringing; each tick swaps the dot between its two shades.
+        private System.Windows.Forms.Timer _ringTimer = new System.Windows.Forms.Timer();
+        private bool _ringDotLit = true;
         private bool _held;
         // Kept apart from the buttons' Visible, which reads false while the view is not shown.
         private bool _answerAvailable, _hangupAvailable, _callBackAvailable, _holdAvailable, _skypeAvailable, _msnAvailable, _emailAvailable;
@@ -99,6 +104,22 @@
             Controls.Add(_buttonPanel);
             Controls.Add(_errorLabel);
             Controls.Add(top);
+
+            _ringTimer.Interval = 500;
+            _ringTimer.Tick += delegate
+            {
+                _ringDotLit = !_ringDotLit;
+                // Only the dot changes, so the rest of the row is not repainted.
+                Invalidate(Rectangle.Inflate(_dotBounds, 1, 1));
+            };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // An enabled timer keeps itself, and through its handler this view, alive.
+            if (disposing)
+                _ringTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private Button _addButton(string text, string hint, CallViewButtonsEnum which)
@@ -160,6 +181,13 @@
             get { return _icon; }
             set
             {
+                // Setting the same state again leaves the blink alone, so frequent refreshes do
+                // not hold the dot in one shade.
+                if (value != _icon)
+                {
+                    _ringDotLit = true;
+                    _ringTimer.Enabled = value == CallStateIcons.Ringing && !IsDisposed;
+                }
                 _icon = value;
                 // Invalidate makes OnPaint redraw the dot in the new state's colour.
                 Invalidate();
@@ -235,14 +263,15 @@
             {
                 case CallStateIcons.InCall: c = Color.ForestGreen; break;
                 case CallStateIcons.Hold: c = Color.Orange; break;
-                case CallStateIcons.Ringing: c = Color.RoyalBlue; break;
+                // The dim half of the blink is a pale blue rather than nothing, so the state can
+                // be read at any moment.
+                case CallStateIcons.Ringing: c = _ringDotLit ? Color.RoyalBlue : Color.LightSteelBlue; break;
                 // Idle, and any value not listed, is drawn gray.
                 default: c = Color.Gray; break;
             }
             using (Brush b = new SolidBrush(c))
             {
-                // A 10 px dot at (4, 5), vertically centred beside the 18 px high top line.
-                e.Graphics.FillEllipse(b, 4, 5, 10, 10);
+                e.Graphics.FillEllipse(b, _dotBounds);
             }
             using (Pen p = new Pen(Color.FromArgb(221, 232, 237)))
             {
